The import history silently loses synced items. An item whose parent is not a folder path disappears with its whole group, and an item in a known folder that has no usable file path is filtered out. Readers of the finished history cannot tell that anything is missing, so such items look as if they were never imported. The history should let readers see both kinds of item, the second kind by folder. Building should also read each transaction file only once, so that folders, files and unplaced items all describe the same data. Existing folder and file results stay as they are.

Build turns the synced items of all transaction files into groups keyed by ParentPath. From those groups it fills the folders first and then the files of each folder. Two kinds of item fall out on the way. When the group key is not an IFolderPath, the loop hits continue and every item in that group is gone. When the key is fine but an item's FilePath is not an IFilePath, the cast gives null and WhereNotNull drops it.

Neither loss leaves a trace. The comment in Build admits the first one, but a comment does not help code that holds the finished history. A reader that compares a folder on disk with the history probably treats anything absent as new, and then a dropped item is indistinguishable from one that was never synced. That is the gap I want to close: the history should account for every item it was given, even those it cannot place.

Take three items. The first has the folder Music as parent and a proper file path. The second also sits in Music, but its FilePath does not convert to IFilePath. The third has a parent that is not a folder path. Today the import paths come out as just Music, and GetImportedFiles for Music gives one path. The second and third items appear nowhere, and nothing suggests that three items went in.

With the new code the same input still gives Music as the only import path and one file under it. In addition, GetItemsWithoutFile for Music returns the second item and GetItemsWithoutFolder returns the third. The three items that went in can be counted back out, which is the property I care about most.

I keep the two cases apart rather than putting everything in one list because they mean different things to a reader. An item without a folder says that a place may be missing from the import paths altogether. An item without a file says that the folder is known but its file list is incomplete, and that is only useful when asked for by folder. Keying the second kind by IFolderPath also mirrors how the files themselves are stored, so someone who already loops over import paths can ask both questions with the same key.

I considered a plain count of dropped items. It would show that the history is incomplete, but a reader could not say which items are affected. Keeping the IManagedItem references costs a little memory for as long as the history lives, and only for items that failed to fit, so I think that is a fair price. Throwing from Build would be worse, because one odd item would then block a history that is otherwise good.

The second part is the double reading. The grouping query is deferred, so passing it to AddImportPaths runs it once and the foreach runs it again, and each run calls GetSyncedItems on every transaction file with DataAccessPolicy.AttemptUpgrade. If a file changes between the two runs, the folders come from one state and the files from another. If the second run fails, the history already has folders but no files. Adding the unplaced items on top of that would produce an account that might not add up.

Ending the query with ToList settles this. The grouping is complete before the history is touched, and both the folder list and the loop work from the same groups. GroupBy has to buffer its input anyway, so holding the result for the length of Build adds little. A failure while the items are being read now surfaces before anything has been added. Group order is still the order in which keys first appear, so the import paths keep their order.

Inside the loop I replace the Select and WhereNotNull chain with a small foreach that sorts each item into one of two lists. Splitting with two queries would evaluate FilePath twice per item, and I would rather decide once. AddImportedFiles is still called for a folder whose items all lack a file path, so such a folder gets an empty file list just as it does now. The files keep the order they have within the group, and duplicates are still passed on.

One detail needs care. Items without a folder path are now cast to IManagedItem, which does not happen to them today because the loop skips them first. The same cast already runs on every other item from the same source, so it very probably holds for these as well, but the concrete type behind GetSyncedItems is worth a look. I leave their FilePath alone, since without a folder the answer would change nothing.

On the history itself, the new methods follow the existing contract exactly. Both add methods take buildLock and throw InvalidOperationException once the history is frozen, and both get methods throw it until then. A folder with nothing unplaced gives an empty list instead of null, as GetImportedFiles does for an unknown folder. The per-folder append repeats a few lines of the AddImportedFiles pattern. A shared generic helper is possible, but with only two uses I prefer to leave the working method untouched.

Two comments stop being true and have to move with the code. The one in Build describes the repeated reading and the lost items, and the summary on buildLock speaks of two collections when there will be four. The description at the top of the file should also mention the items that are kept apart, because that is now part of what the history is for.

A test should feed in the three items above and check all four get methods, including an empty result from GetItemsWithoutFile for a folder that has no such items. A fake transaction source that counts calls should see GetSyncedItems called once per Build. Another fake that throws while its items are being read should leave the history without any folders, which can be checked by calling Freeze afterwards and reading it. Finally, both new add methods should throw after Freeze and both new get methods before it.

@@ -1,6 +1,8 @@
 /*
  * Collects from transaction files the folders that synced items live in and the files under each
- * folder. The result goes into a history that is written once and then read. Build fills the
+ * folder. Items that cannot be placed, for lack of a folder or of a file path, are kept apart so
+ * that a reader can tell what the folders and files leave out. The result goes into a history
+ * that is written once and then read. Build fills the
  * history and freezes it. After Freeze the add methods throw InvalidOperationException, and before
  * Freeze the get methods throw it, so reads work only once building is finished. A single lock
  * guards all access.
@@ -27,22 +29,36 @@
                     .Where(trannie => trannie != null)
                     .SelectMany(trannie => trannie.GetSyncedItems(DataAccessPolicy.AttemptUpgrade))
                     .GroupBy(pair => pair.Value.ParentPath)
+                    .ToList()
                     ;
-            // The grouping query is deferred, so it is evaluated here and again by the loop,
-            // reading each transaction file both times. Group keys that are not folder paths are
-            // dropped here and skipped below, so their items never reach the history.
+            // The list ends the reading: each transaction file is read once, before the history is
+            // touched, so folders, files and unplaced items all come from the same data.
             importHistory.AddImportPaths(transactionData.Select(g => g.Key as IFolderPath).WhereNotNull());
             foreach (var g in transactionData)
             {
                 var importPath = g.Key as IFolderPath;
                 if (importPath == null)
                 {
+                    importHistory.AddItemsWithoutFolder(g.Select(pair => (IManagedItem) pair.Value));
                     continue;
                 }
-                importHistory.AddImportedFiles(
-                    importPath,
-                    g.Select(pair => ((IManagedItem) pair.Value).FilePath as IFilePath).WhereNotNull()
-                    );
+                var filePaths = new List<IFilePath>();
+                var itemsWithoutFile = new List<IManagedItem>();
+                foreach (var pair in g)
+                {
+                    var item = (IManagedItem) pair.Value;
+                    var filePath = item.FilePath as IFilePath;
+                    if (filePath == null)
+                    {
+                        itemsWithoutFile.Add(item);
+                    }
+                    else
+                    {
+                        filePaths.Add(filePath);
+                    }
+                }
+                importHistory.AddImportedFiles(importPath, filePaths);
+                importHistory.AddItemsWithoutFile(importPath, itemsWithoutFile);
             }
             importHistory.Freeze();
         }
@@ -52,9 +68,11 @@
     {
         readonly List<IFolderPath> _importPaths = new List<IFolderPath>();
         readonly IDictionary<IFolderPath, List<IFilePath>> _filesByImportPath = new Dictionary<IFolderPath, List<IFilePath>>();
+        readonly List<IManagedItem> _itemsWithoutFolder = new List<IManagedItem>();
+        readonly IDictionary<IFolderPath, List<IManagedItem>> _itemsWithoutFileByImportPath = new Dictionary<IFolderPath, List<IManagedItem>>();
 
         /// <summary>
-        /// Guards both the frozen flag and the two collections.
+        /// Guards the frozen flag and all four collections.
         /// </summary>
         readonly object buildLock = new object();
         bool _frozen = false;
@@ -71,6 +89,18 @@
             }
         }
         
+        public void AddItemsWithoutFolder(IEnumerable<IManagedItem> items)
+        {
+            lock (buildLock)
+            {
+                if (_frozen)
+                {
+                    throw new InvalidOperationException();
+                }
+                _itemsWithoutFolder.AddRange(items);
+            }
+        }
+
         public void AddImportedFiles(IFolderPath importPath, IEnumerable<IFilePath> filePaths)
         {
             lock (buildLock)
@@ -90,6 +120,24 @@
             }
         }
         
+        public void AddItemsWithoutFile(IFolderPath importPath, IEnumerable<IManagedItem> items)
+        {
+            lock (buildLock)
+            {
+                if (_frozen)
+                {
+                    throw new InvalidOperationException();
+                }
+                List<IManagedItem> itemList;
+                if (!_itemsWithoutFileByImportPath.TryGetValue(importPath, out itemList))
+                {
+                    itemList = new List<IManagedItem>();
+                    _itemsWithoutFileByImportPath[importPath] = itemList;
+                }
+                itemList.AddRange(items);
+            }
+        }
+
         public void Freeze()
         {
             lock (buildLock)
@@ -111,6 +159,21 @@
             }
         }
         
+        /// <summary>
+        /// Synced items whose parent is not a folder path, so no import path stands for them.
+        /// </summary>
+        public IEnumerable<IManagedItem> GetItemsWithoutFolder()
+        {
+            lock (buildLock)
+            {
+                if (!_frozen)
+                {
+                    throw new InvalidOperationException();
+                }
+                return _itemsWithoutFolder;
+            }
+        }
+
         public IEnumerable<IFilePath> GetImportedFiles(IFolderPath importPath)
         {
             lock (buildLock)
@@ -128,5 +191,25 @@
                 return ReadOnlyList<IFilePath>.Empty;
             }
         }
+
+        /// <summary>
+        /// Synced items of the folder that have no usable file path, so GetImportedFiles lacks them.
+        /// </summary>
+        public IEnumerable<IManagedItem> GetItemsWithoutFile(IFolderPath importPath)
+        {
+            lock (buildLock)
+            {
+                if (!_frozen)
+                {
+                    throw new InvalidOperationException();
+                }
+                List<IManagedItem> items;
+                if (_itemsWithoutFileByImportPath.TryGetValue(importPath, out items))
+                {
+                    return items;
+                }
+                return ReadOnlyList<IManagedItem>.Empty;
+            }
+        }
     }
 }
